Changing one field of a camera template is not possible today: the call meant for it, UpdateOneAsync, throws NotSupportedException whatever it is given. A caller who only wants to switch a disabled template back on has no narrow way to do it. UpdateOneAsync should write just the fields named by the caller, stamp who changed the template and when, and return how many rows were written, with zero when nothing differs. Identity, QR code and audit fields must not be changeable this way, status must stay "0" or "1", and a rejected request must leave the template untouched.

UpdateOneAsync takes a view model and a params array of field names and promises an int, which is plainly the shape of a partial update. The body is one throw of NotSupportedException, and its own comment says any call ends that way. So the gap is not a wrong result but an operation that is offered and never carried out.

The case that makes this matter is status. ForbiddenAsync sets C_Status to "0" and keeps the row, which only makes sense if somebody may want the template back later. A caller who wants that should be able to send the id and the new status, without resending every other value and risking overwriting something with a stale copy. A full update probably can carry a status too, but it is the wrong tool for a single switch.

I could add a dedicated method that re-enables a template. That would solve one case only, and callers probably reach this service through IVmcCameraTemplateService, so a new method would also need the interface to grow. UpdateOneAsync already has the right signature, and giving it a body serves status and every other plain field at once.

The first design question is where the id comes from, since the method has no id parameter. CreateOneAsync maps view models to TVMC_CameraTemplate, so I can do the same mapping here and read C_ID from the result. That also gives me the new values under the entity's own names and types, so no conversion is needed when copying. It does rest on the mapping carrying C_ID across, which is probably so but should be checked in the mapping profile. If the id comes out empty, the method says the template id is missing.

Next is turning a name into something I can read and write. A switch over known fields would need a new branch each time the entity grows, and a forgotten branch would be a silent hole. Looking the property up by name on TVMC_CameraTemplate is shorter and follows the entity by itself. The names are case-sensitive and must be entity names; a display-only field that exists on the view model alone is refused as not existing. I also limit it to value types and strings, because a property holding another entity is not a field in this sense.

Some fields must never be set this way. C_ID is the key. C_QRCode is the rendered path that creation stores, and a caller-supplied path would break the link between picture and template. C_CreateBy and D_CreateOn record the creation, and C_LastUpdatedBy and D_LastUpdatedOn are stamped by the service. I keep these six in one set and reject any request that names one of them. Ignoring them quietly would be worse, because the caller would believe the value had been saved.

Status needs a check on its value as well. It is a string, and the service itself only ever assigns "1" on creation and "0" on disabling, so letting a partial update store "2" or null would produce a template that is neither. Once three places depend on the same two values, the literals deserve names. I introduce StatusEnabled and StatusDisabled and use them in CreateOneAsync and ForbiddenAsync too; the strings they assign are exactly the ones assigned now. The comment in CreateOneAsync ties "0" to ForbiddenAsync alone, and that stops being the whole truth, so it has to be reworded.

Order matters more than it first seems. The entity returned by GetByIdAsync is probably tracked by the database context, so changing one property and then throwing over the next name could leave a half-made change that a later save in the same request would write. I therefore resolve every name and check the status before the row is even loaded. Only once all of that has passed does anything on the entity change.

Then there is the return value. I read the int as rows written, so it is 1 after a successful save. If every named field already holds the requested value, I return 0 without touching the row. Stamping D_LastUpdatedOn for a request that changes nothing would make the audit fields say something untrue. A failed save still throws, as it does in the other writes, so 0 never stands for a failure.

An empty field list is a separate matter. Since fields is a params array, a caller can write the call with no names at all and the compiler accepts it. It could mean "update everything" or "update nothing", and either guess would surprise somebody. I throw with a message saying no field was specified. A repeated name is harmless, so I simply collapse duplicates.

For the stamp I follow ForbiddenAsync: C_LastUpdatedBy from _claims.ApiUserId and D_LastUpdatedOn from DateTime.Now. Disabling through a partial update then leaves the same three values behind as ForbiddenAsync does, and re-enabling is its mirror image. Both routes to "0" staying equivalent is a useful property to keep.

Take a stored template with C_Status "0" and a view model carrying its id and C_Status "1", called with the single name C_Status. Today that throws NotSupportedException. With the new body, the name resolves, "1" passes the status check, the stored "0" differs, the status and the two stamp fields are set, and the result is 1. Repeating the same call finds "1" on both sides and returns 0, with D_LastUpdatedOn left where the first call put it.

Now take the names C_Status and C_QRCode together. Today it is the same NotSupportedException. Afterwards the second name is refused with 字段C_QRCode不允许更新 before any row is loaded, so the status is not changed either. A misspelt name such as C_Statu gives 字段C_Statu不存在, and naming C_Status with the value "2" gives 状态只能是0或1. An id that matches no row gives 没有此数据.

Tests should pin down that only the named field and the two stamps change while other differing values in the view model are ignored, that each of the six protected names is refused, and that a mixed valid and invalid list never reaches Update. They should also cover the 0 result with no save, the empty list, and a bad status value. The summary at the top of the file has to stop claiming that UpdateOneAsync always throws; IsExistAsync keeps doing so, and I leave it alone because answering whether an id exists is a different request.

@@ -4,7 +4,8 @@
  * creation time, and sets status "1". Templates can be removed in two ways: DeleteAsync removes
  * the row, while ForbiddenAsync keeps it and sets status "0". Both list queries and the
  * single-item lookup go through the repository's GetConditionAsync. Every write throws when
- * SaveAsync reports failure, and UpdateOneAsync and IsExistAsync always throw
+ * SaveAsync reports failure. UpdateOneAsync writes only the fields it is given by name, and
+ * skips the write when none of them differs from the stored row. IsExistAsync always throws
  * NotSupportedException.
  */
 using AutoMapper;
@@ -21,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace Zentato.Inspection.Service.VMC
@@ -30,6 +32,20 @@
     /// </summary>
     public class VmcCameraTemplateService : IVmcCameraTemplateService
     {
+        private const string StatusEnabled = "1";
+        private const string StatusDisabled = "0";
+
+        // The service fills these fields itself, so UpdateOneAsync refuses to set them.
+        private static readonly HashSet<string> ServiceOwnedFields = new HashSet<string>
+        {
+            nameof(TVMC_CameraTemplate.C_ID),
+            nameof(TVMC_CameraTemplate.C_QRCode),
+            nameof(TVMC_CameraTemplate.C_CreateBy),
+            nameof(TVMC_CameraTemplate.D_CreateOn),
+            nameof(TVMC_CameraTemplate.C_LastUpdatedBy),
+            nameof(TVMC_CameraTemplate.D_LastUpdatedOn)
+        };
+
         private readonly IVmcCameraTemplateRepository _repository;
         private readonly IMapper _mapper;
         private readonly IClaimsAccessor _claims;
@@ -64,8 +80,9 @@
             content.C_QRCode = path;
             content.C_CreateBy = _claims.ApiUserId.ToString();
             content.D_CreateOn = DateTime.Now;
-            // Status is a string: "1" here for a new template, and "0" after ForbiddenAsync.
-            content.C_Status = "1";
+            // A new template starts enabled. ForbiddenAsync disables it, and UpdateOneAsync can
+            // switch the status either way.
+            content.C_Status = StatusEnabled;
             _repository.Create(content);
             var result = await _repository.SaveAsync();
             if (!result)
@@ -99,7 +116,7 @@
             content.C_LastUpdatedBy = _claims.ApiUserId.ToString();
             content.D_LastUpdatedOn = DateTime.Now;
             // Disabling keeps the row and stamps who made the change and when.
-            content.C_Status = "0";
+            content.C_Status = StatusDisabled;
             _repository.Update(content);
             var result = await _repository.SaveAsync();
             if (!result)
@@ -143,10 +160,77 @@
             }
         }
 
-        public Task<int> UpdateOneAsync(VmcCameraTemplateViewModel viewModel, params string[] fields)
-        {
-            // Any call throws NotSupportedException, whatever arguments are passed.
-            throw new NotSupportedException();
+        /// <summary>
+        /// 只更新指定的字段
+        /// </summary>
+        /// <param name="viewModel">包含模板ID和新值</param>
+        /// <param name="fields">要更新的字段名</param>
+        /// <returns>更新的行数，没有变化时为0</returns>
+        public async Task<int> UpdateOneAsync(VmcCameraTemplateViewModel viewModel, params string[] fields)
+        {
+            if (fields == null || fields.Length == 0)
+            {
+                throw new Exception("没有指定要更新的字段");
+            }
+            // Every name is checked before the row is loaded, so a bad one leaves it untouched.
+            var properties = fields.Distinct().Select(GetUpdatableProperty).ToList();
+
+            // Mapping gives the new values the names and types of the entity.
+            var source = _mapper.Map<TVMC_CameraTemplate>(viewModel);
+            if (string.IsNullOrEmpty(source.C_ID))
+            {
+                throw new Exception("缺少模板ID");
+            }
+            if (properties.Any(p => p.Name == nameof(TVMC_CameraTemplate.C_Status))
+                && source.C_Status != StatusEnabled
+                && source.C_Status != StatusDisabled)
+            {
+                throw new Exception("状态只能是0或1");
+            }
+
+            var content = await _repository.GetByIdAsync(source.C_ID);
+            if (content == null)
+            {
+                throw new Exception("没有此数据");
+            }
+            var changed = properties
+                .Where(p => !Equals(p.GetValue(content), p.GetValue(source)))
+                .ToList();
+            // Without a real change the row keeps its last-updated stamp.
+            if (changed.Count == 0)
+            {
+                return 0;
+            }
+            foreach (var property in changed)
+            {
+                property.SetValue(content, property.GetValue(source));
+            }
+            content.C_LastUpdatedBy = _claims.ApiUserId.ToString();
+            content.D_LastUpdatedOn = DateTime.Now;
+
+            _repository.Update(content);
+            var result = await _repository.SaveAsync();
+            if (!result)
+            {
+                throw new Exception("更新失败");
+            }
+            return 1;
+        }
+
+        private static PropertyInfo GetUpdatableProperty(string field)
+        {
+            var property = typeof(TVMC_CameraTemplate).GetProperty(field);
+            // Only plain values count as fields, not properties that hold other entities.
+            if (property == null || !property.CanWrite
+                || !(property.PropertyType.IsValueType || property.PropertyType == typeof(string)))
+            {
+                throw new Exception($"字段{field}不存在");
+            }
+            if (ServiceOwnedFields.Contains(field))
+            {
+                throw new Exception($"字段{field}不允许更新");
+            }
+            return property;
         }
 
         public Task<bool> IsExistAsync(string id)
